A handler that answers a spawn, copied spawn or destroy request has to carry the event identifier and extra event args over to the response by hand. If it forgets one, the requester gets a reply it cannot match to its event, and nothing complains. We want a way to get a response from the request with both already filled in. Existing ways of building responses must keep working.

The comment at the top says EventIdentifier and ExtraEventArgs appear on several requests and on the spawn and destroy responses so that they can travel with an operation. Nothing in SpawnObjectResponse or DestroyObjectResponse makes them travel, though: both are plain sets of public fields, and whoever creates one has to remember the two assignments. ObjectDatabase does this by hand today, with assignments such as EventIdentifier = _request.EventIdentifier. An omission compiles cleanly and leaves the field null.

Take a spawn request whose EventIdentifier is "chest_open" and a handler that takes an early exit with new SpawnObjectResponse { Success = false, ErrorMessage = "no template" }. The reply has a null EventIdentifier and null ExtraEventArgs, so the requester probably cannot tell which event failed. With the new method, SpawnObjectResponse.ForRequest(request, false) returns Success false, EventIdentifier "chest_open" and the same ExtraEventArgs reference the request held; the handler then sets ErrorMessage. For a destroy request identified as "cleanup", DestroyObjectResponse.ForRequest(request, true) gives Success true and "cleanup".

I put static methods on the responses and leave the fields alone. A constructor taking the request would be the obvious alternative, but declaring one removes the implicit parameterless constructor, and the player spawn reply is built with an object initializer that depends on it. I would have to add an empty constructor back just to stand still. Static methods also keep the knowledge of what a reply must echo beside the reply's own fields. SpawnObjectResponse gets two overloads, since a plain spawn and a copied spawn arrive as different request types and, as far as I can infer, both are answered with this class. A shared base for the requests would avoid the second overload, but it would reshape the message hierarchy for the sake of two assignments.

Success is a required argument, because every reply has an outcome and a silent false would be another easy mistake. ObjectId and ErrorMessage stay with the handler: which of them makes sense depends on how the spawn went, and the request cannot supply either. A request without an identifier yields a reply without one, which is the right echo. ExtraEventArgs is passed by reference, not copied, so a handler must not alter it after replying; the direct assignment used now shares it in the same way. The opening comment claims that only ObjectCreationParams has anything besides public fields, so it has to mention the new methods too.

A test should build each of the three request types with a distinct identifier and args object, call the matching method with both true and false, and check that the identifier is equal, the args are the same instance and Success matches. For the spawn replies it should also pin ObjectId at 0 and ErrorMessage at null. Moving the handlers over can follow separately, since their present initializers still compile and give the same values.

@@ -2,10 +2,11 @@
  * Declares the data-only messages that submodules pass to each other for object reads, spawns,
  * copies, destruction, character creation, prefabs, seeds, storage transfers and editor commands,
  * along with their responses and update notices. Each class derives from SubmoduleMessage and
- * holds only public fields, apart from the copy and permanence members of ObjectCreationParams. A
- * reply target goes inside the request itself, as a SubmoduleMessageListener, an object handle or
- * a user session id. EventIdentifier and ExtraEventArgs appear on several requests and also on the
- * spawn and destroy responses, so they can travel with an operation.
+ * holds only public fields, apart from the copy and permanence members of ObjectCreationParams and
+ * the ForRequest methods of the spawn and destroy responses. A reply target goes inside the
+ * request itself, as a SubmoduleMessageListener, an object handle or a user session id.
+ * EventIdentifier and ExtraEventArgs appear on several requests and also on the spawn and destroy
+ * responses, so they can travel with an operation; ForRequest carries them over.
  */
 #region
 
@@ -297,6 +298,25 @@
         public string EventIdentifier;
         public PublicLua.LuaArgs ExtraEventArgs;
         public string ErrorMessage;
+
+        /// <summary>
+        /// Builds the reply to a spawn, carrying over the request's EventIdentifier and
+        /// ExtraEventArgs. ObjectId and ErrorMessage are left for the handler to set.
+        /// </summary>
+        public static SpawnObjectResponse ForRequest(SpawnObjectRequest request, bool success)
+        {
+            return new SpawnObjectResponse
+                { Success = success, EventIdentifier = request.EventIdentifier, ExtraEventArgs = request.ExtraEventArgs };
+        }
+
+        /// <summary>
+        /// Same as above, for the spawn of a copied object.
+        /// </summary>
+        public static SpawnObjectResponse ForRequest(SpawnCopiedObjectRequest request, bool success)
+        {
+            return new SpawnObjectResponse
+                { Success = success, EventIdentifier = request.EventIdentifier, ExtraEventArgs = request.ExtraEventArgs };
+        }
     }
 
     public class DestroyObjectResponse : SubmoduleMessage
@@ -304,6 +324,16 @@
         public bool Success;
         public string EventIdentifier;
         public PublicLua.LuaArgs ExtraEventArgs;
+
+        /// <summary>
+        /// Builds the reply to a destroy, carrying over the request's EventIdentifier and
+        /// ExtraEventArgs.
+        /// </summary>
+        public static DestroyObjectResponse ForRequest(DestroyObjectRequest request, bool success)
+        {
+            return new DestroyObjectResponse
+                { Success = success, EventIdentifier = request.EventIdentifier, ExtraEventArgs = request.ExtraEventArgs };
+        }
     }
 
     public class ObjectUpdateMessage : SubmoduleMessage
